The ranking test only checks the stunt and time thresholds after forcing EASY or HARD. It never checks that a scene left alone keeps its own 3000 points and 60 s. A change that always rescales thresholds would therefore pass unnoticed. The test should cover that case too.

The last part of the ranking test reloads scene 2 twice. Each time it sets `GameManager.RankingManager.difficulty` before the first frame, runs `Play.Keys(1)`, and reads `stuntThresholdMax` and `timeThresholdMin`. EASY must give 1500 and 84, and HARD must give 4200 and 30. Both blocks repeat the same five statements with different numbers.

Nothing pins the untouched case. The first half of the test relies on the level's own figures: its comment says the level asks for 3000 stunt points and 60 s, and it ranks 3000 as SS. Even so, those figures are never asserted straight after a clean reload. Suppose the difficulty step began rescaling every level regardless of the field. The first half could still pass if the scaled values happened to line up, and nothing would say the base level changed.

I want one helper that does the reload, sets the difficulty, steps one frame and checks both fields. EASY and HARD then become one line each, and the untouched scene sits beside them as the baseline. I keep the baseline inline rather than giving the helper an optional difficulty, because the baseline deliberately never writes the field. Writing any enum value there could change the result.

With the untouched scene, one frame should read 3000 and 60. With EASY it reads 1500 and 84, and with HARD 4200 and 30, as it does today. Every case still starts from `Play.Scene(2)`, so the earlier change of `timeThresholdMin` to 1 cannot leak into the baseline. The comment above the difficulty checks has to change so it mentions the untouched level as well. No existing assertion is dropped or loosened: the EASY and HARD expectations keep their values and only move into the helper.

@@ -18,6 +18,19 @@
 		GameManager.instance.TotalScore = totalScore;
 		GameManager.RankingManager.ShowEndGameState();
 		return GameManager.instance.EndGameUI.GetComponentInChildren<Text>().text;
+	}
+
+	/// <summary>
+	/// Reloads scene 2, sets the difficulty before the first frame, runs one frame and checks the
+	/// stunt and time thresholds it leaves.
+	/// </summary>
+	static void AssertThresholds(RankingManager.LevelDifficulty difficulty, int stuntMax, int timeMin)
+	{
+		Play.Scene(2);
+		GameManager.RankingManager.difficulty = difficulty;
+		Play.Keys(1);
+		Assert.Equal(stuntMax, GameManager.RankingManager.stuntThresholdMax);
+		Assert.Equal(timeMin, GameManager.RankingManager.timeThresholdMin);
 	}
 
 	[Fact]
@@ -48,18 +61,14 @@
 		Assert.Contains("Time Bonus: <b>0</b>", Ranking(0));
 		Assert.Contains("Time Ranking: <b><size=45><color=white>E<", Ranking(0));
 
+		// Left alone, the level keeps its own 3000 and 60 after the first frame; a difficulty set
+		// before it replaces them: EASY reads 1500 and 84, HARD 4200 and 30.
 		Play.Scene(2);
-		// Difficulty is set before the first frame; after it EASY reads 1500 and 84, HARD 4200 and
-		// 30.
-		GameManager.RankingManager.difficulty = RankingManager.LevelDifficulty.EASY;
 		Play.Keys(1);
-		Assert.Equal(1500, GameManager.RankingManager.stuntThresholdMax);
-		Assert.Equal(84, GameManager.RankingManager.timeThresholdMin);
-		Play.Scene(2);
-		GameManager.RankingManager.difficulty = RankingManager.LevelDifficulty.HARD;
-		Play.Keys(1);
-		Assert.Equal(4200, GameManager.RankingManager.stuntThresholdMax);
-		Assert.Equal(30, GameManager.RankingManager.timeThresholdMin);
+		Assert.Equal(3000, GameManager.RankingManager.stuntThresholdMax);
+		Assert.Equal(60, GameManager.RankingManager.timeThresholdMin);
+		AssertThresholds(RankingManager.LevelDifficulty.EASY, 1500, 84);
+		AssertThresholds(RankingManager.LevelDifficulty.HARD, 4200, 30);
 	}
 
 	[Fact]
